Reading a weight from an indicator that sends continuously always takes the full timeout, even when a usable weight arrives with the first frame. The exchange only ends early when the line goes quiet, and on such a line it never does. A read should finish shortly after a usable reading has kept the same state for a moment, and a caller should be able to choose how long that moment is, up to waiting out the timeout as today. Indicators that answer once and fall silent, and lines that deliver nothing usable, must behave as they do now.

Read has two ways out of its loop today. Either the clock reaches the deadline, or link.Read comes back with nothing while the current reading is something other than Invalid or NoResponse. The second way suits an indicator that answers a request and then stops. It does nothing for one that keeps sending, because each wait is up to 100 ms and a steady sender puts new bytes on the line well within that. The empty read never happens, so the loop keeps appending and parsing until the deadline, although a good reading may have been in hand since the first pass.

That matters because the whole timeout becomes the price of every weighing on such a line. The desktop scale service passes its configured effective timeout into Read, so a generous timeout chosen to tolerate a slow indicator also slows down a fast one. The timeout should say how long to wait for a usable answer, and it should not double as the minimum duration of a successful read.

The simplest cure would be to leave the loop on the first usable parse. I don't want that as the default. Bytes arrive in arbitrary chunks, and the present design deliberately lets later chunks refine the result, since the last parse decides. Stopping at once could fix the result on a chunk that happens to parse but is incomplete, or on a weight that is just changing. Shortening the per-read wait doesn't help either: it would make silence easier to detect by accident, between two frames or even inside one, without giving a steady stream a proper end.

So I add a third way out, based on how long the state has held. After each parse I compare reading.State with the state seen before; if it differs, I store it and note the time. If the state is usable and has stood for the hold time, the loop ends. The default is 250 ms, which outlasts the longest ordinary wait of 100 ms and so normally leaves room for several more chunks. Restarting the count on a change of state means a reading that moves from one usable state to another gets a full hold in the new one.

Take a timeout of 1000 ms and an indicator whose frames land every 50 ms, each giving the same usable state. Today no read is empty, so the loop runs until the clock reaches 1000. With the hold, the state is first seen at 50 and the loop ends on the parse at 300, when 250 ms have passed. If the state changes to another usable one at 200, the count restarts there and the loop ends at 450. In both cases the returned reading is the one parsed last, as it is now.

An indicator that replies once is untouched. With the same timeout and a reply at 40 ms, the next read waits up to 100 ms, returns nothing, and the exchange ends on silence at about 140, before the hold could matter. A line carrying only garbage stays Invalid, which never counts as usable, so it still waits out the deadline. A timeout shorter than the hold, such as 60, also wins as before, because the loop condition doesn't change.

There is one real difference for callers on a continuous line: the reading comes from earlier in the exchange. If the weight is still moving throughout the hold, they get that state after the hold, where today they might get a settled one by the deadline. A caller that prefers the longer look needs a way to ask for it, so the hold is an optional argument at the end of the parameter list, which leaves existing positional and named calls compiling. A hold at least as long as the deadline gives back the old wait, and zero takes the first usable reading.

The silence branch and the new exit both need to know what counts as usable, and the two must not drift apart. I move that test into a small private IsUsable on ScaleState and use it in both places. If the parser were to alternate between usable and Invalid as partial frames come in, the count would keep restarting and the read would run to the deadline, just as it does now. Since parsing works from the end of the buffer, it probably finds the last complete frame, but that is worth checking against a chunked stream.

The tests should use a link that never returns zero. One should show that Read finishes well before a long timeout with a usable state, and another that a change of state partway delays the end. A third should pass a hold longer than the timeout and confirm that the deadline is waited out. The single-reply and garbage cases should keep their results. Timing assertions need wide margins, since they run on a real Stopwatch.

@@ -7,14 +7,24 @@
 {
     const byte Enq = 0x05;
 
+    // An indicator that sends without pause never leaves the line silent, so silence cannot end
+    // its exchange. A usable reading that has kept its state this long ends it instead.
+    const int DefaultHoldMs = 250;
+
     /// <summary>Sends ENQ when the protocol asks for it, collects bytes until the deadline
-    /// passes or the line falls silent after a usable reading. Without a request the
-    /// indicator is expected to send on its own.</summary>
+    /// passes, the line falls silent after a usable reading, or a usable reading has kept its
+    /// state for the hold time. Without a request the indicator is expected to send on its
+    /// own.</summary>
+    /// <remarks>The hold time is what ends the exchange with an indicator that sends without
+    /// pause. Zero takes the first usable reading; a hold at least as long as the deadline
+    /// waits the deadline out on such a line.</remarks>
     public static ScaleExchange Read(IScaleLink link, ScaleProtocol protocol,
-        int? decimals = null, int? timeoutMs = null, ScalePosition? position = null)
+        int? decimals = null, int? timeoutMs = null, ScalePosition? position = null,
+        int? holdMs = null)
     {
         var clock = Stopwatch.StartNew();
         var deadline = timeoutMs ?? protocol.TimeoutMs;
+        var hold = holdMs ?? DefaultHoldMs;
         var sent = Array.Empty<byte>();
         // Stale bytes left on the line are dropped before the request, so an old frame is not
         // taken as the answer.
@@ -24,6 +34,10 @@
         var frame = new List<byte>(256);
         var chunk = new byte[512];
         var reading = ScaleReading.Of(ScaleState.NoResponse, []);
+        // The state of the last parse and the time it was first seen. A change of state restarts
+        // the count, so a reading that has just settled gets a full hold of its own.
+        var heldState = reading.State;
+        var heldSince = 0L;
         while (clock.ElapsedMilliseconds < deadline)
         {
             // Each wait lasts between 20 and 100 ms, so the deadline is checked often and a nearly
@@ -33,8 +47,7 @@
             {
                 // silence ends the exchange once a usable reading is held; otherwise keep
                 // waiting out the deadline
-                if (reading.State is ScaleState.Invalid or ScaleState.NoResponse)
-                    continue;
+                if (!IsUsable(reading.State)) continue;
                 break;
             }
             frame.AddRange(chunk.AsSpan(0, n).ToArray());
@@ -44,12 +57,26 @@
             // The whole buffer is parsed again after every chunk; the last parse decides the
             // result.
             reading = ScaleProtocols.Parse(protocol, [.. frame], decimals, position);
+
+            var now = clock.ElapsedMilliseconds;
+            if (reading.State != heldState)
+            {
+                heldState = reading.State;
+                heldSince = now;
+            }
+            // A steady stream ends here; a single answer ends on silence above.
+            if (IsUsable(heldState) && now - heldSince >= hold) break;
         }
         // If no bytes arrived at all, the result is NoResponse even when parsing had produced
         // another state.
         return frame.Count == 0 ? new(ScaleReading.Of(ScaleState.NoResponse, []), sent, clock.ElapsedMilliseconds)
             : new(reading, sent, clock.ElapsedMilliseconds);
     }
+
+    /// <summary>True when the state comes from a frame that could be read, so the exchange may
+    /// end with it before the deadline.</summary>
+    static bool IsUsable(ScaleState state) =>
+        state is not (ScaleState.Invalid or ScaleState.NoResponse);
 
     /// <summary>Sends ENQ, waits, returns whatever came back raw.</summary>
     public static byte[] Probe(IScaleLink link, int timeoutMs = 900)
